Interrupting a recording today means ending the capture run and starting another. Each time the device is released and reopened, and listeners receive a stop followed by a fresh start. That is heavy for a short break.

We want to be able to suspend a running capture and continue it later within the same run. Audio recorded before the break must still arrive, nothing recorded during it may turn up afterwards, and stopping must work meanwhile. It should be possible to ask whether a run is suspended. Suspending with no run active is refused, and every new run begins unsuspended. Callers that never suspend notice no difference.

The capture loop has a single control over its life, `m_bShouldAudioInputStop`. While that flag is false the loop takes the device position on each poll, works out how much is new since `prevPos` and hands it on. Once the flag is true the run is over. There is no state in between, so a user who only wants a short break has to go through the end of a run and then through `StartMe`, which creates a new thread.

The wrapping control uses exactly those two handles: it calls `StartMe` to begin and sets the stop flag to end. Both have to keep their meaning, so the break needs a state of its own. I add a private volatile flag, `m_bIsPaused`, next to the stop flag, because it has the same traffic pattern: it is written by whichever thread the caller is on and read by the capture thread. `PauseMe` and `ResumeMe` follow the naming of `StartMe`.

The obvious shortcut is to call `Stop` on the capture buffer for the break and `Start(true)` afterwards. I decide against it, because the loop depends on comparing the device position with `prevPos`, and I would have to be certain where the position stands after a restart. If it began somewhere else, the first comparison could take old ring contents for new audio. Leaving the device running and discarding what arrives avoids that question entirely.

The other tempting shortcut is to skip the whole poll while paused. That would be wrong too. `prevPos` would stay where the pause began, and the first poll after resuming would treat everything since then as new, which is precisely the audio the user did not want. So the polls carry on, `prevPos` keeps advancing, and only the forwarding is suppressed, by clearing `hasNewValues` before the block that reads.

The boundary needs some care. If a poll simply looked at the flag and dropped its stretch, a pause arriving just before the poll would also throw away audio recorded before the pause. I therefore judge each stretch by the state seen at its beginning, kept in `wasPaused`. I also read the flag before the position. If the flag is already true, the position taken afterwards lies beyond the moment of the pause, so the stretch ending there still covers everything the device has reported up to that moment, and it is forwarded.

The price is small and one-sided. The stretch in which the pause falls is forwarded whole, so a sliver recorded just after the call can still arrive; the stretch in which the resume falls is dropped whole, so a sliver just after that call is missing. Each is about one 10 ms poll. A pause and resume that both fall between two polls go unnoticed, which I accept at this granularity.

The wrap example in the loop's comment shows the effect. With a 352800-byte ring, `prevPos` at 352000 and the position at 800, there are 1600 new bytes, or 800 values. Under the present lines `hasNewValues` is true and those 800 values are taken whatever the user wants. Under the new lines, if the previous poll saw the pause, `wasPaused` is true, `hasNewValues` goes back to false, nothing is taken, and `prevPos` still becomes 800. If the pause is first seen in this very poll, `wasPaused` is still false, the 800 values go through, and only the next stretch is dropped.

A leftover pause must not silence a later run, so `StartMe` clears the flag, and only when it really starts a thread. It does so before assigning `m_thread`, so a pause requested straight after `StartMe` returns is not overwritten. The loop takes its initial `wasPaused` from the flag, so such an early pause holds from the first stretch. A second `StartMe` during a paused run still does nothing, and in particular does not resume it.

`PauseMe` returns false when `m_thread` is null, since there is nothing to suspend and the next start would forget the request anyway. `IsPaused` also checks `m_thread`, so a run that is stopped while paused does not go on reporting a pause after its thread has gone. Stopping needs no extra work: the loop condition is untouched and the paused loop keeps reaching it. The overview comment says that each poll passes its values on, so it has to mention the exception.

Tests should pin down that audio from before a pause arrives, that nothing from the middle of it appears after resuming, including when the ring wraps during the break, and that the stop flag ends a paused run. They should also cover `PauseMe` without a run and a new run after one that was stopped while paused. The wrapping control will probably want public members for this later; until it has them, its behaviour stays as it is, because the flag is never set.

@@ -3,7 +3,8 @@
  * DataGenerated as scaled two-channel double arrays. StartMe launches a capture thread, which
  * raises Started, builds the capture objects on the dispatcher thread, then polls the circular
  * capture buffer every 10 ms. Each poll appends new 16-bit values to an AudioInputDataBuffer,
- * whose own worker converts and republishes them. Setting m_bShouldAudioInputStop ends the loop,
+ * whose own worker converts and republishes them. Between PauseMe and ResumeMe the polls go on but
+ * discard what they find, with the device left open. Setting m_bShouldAudioInputStop ends the loop,
  * after which the buffer worker is asked to stop, the DirectSound objects are disposed and Stopped
  * is raised. License state is kept separately: CheckLicense caches a validation result,
  * SetDeploymentKey forces revalidation, and weak events update the stored error level.
@@ -87,6 +88,13 @@
         [NonSerialized]
         internal volatile bool m_bShouldAudioInputStop = true;
 
+        /// <summary>
+        /// Written by PauseMe, ResumeMe and StartMe on the caller's thread and read by the capture
+        /// thread once per poll.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool m_bIsPaused = false;
+
         private static readonly object SetDeploymentKeyLock = new object();
 
         internal static string DeploymentKey = string.Empty;
@@ -253,16 +261,49 @@
 
         /// <summary>
         /// Does nothing while a capture thread exists; the thread clears m_thread itself when it
-        /// finishes.
+        /// finishes. A new run always begins unpaused.
         /// </summary>
         internal void StartMe()
         {
             if (m_thread == null)
             {
+                // Cleared before m_thread is set, so that a pause requested right after this call
+                // is kept.
+                m_bIsPaused = false;
                 m_thread = new Thread(ThreadLoop);
                 m_thread.Name = "Audio Input Thread";
                 m_thread.Start();
             }
+        }
+
+        /// <summary>
+        /// True while a capture thread exists and its audio is being discarded.
+        /// </summary>
+        internal bool IsPaused
+        {
+            get { return m_thread != null && m_bIsPaused; }
+        }
+
+        /// <summary>
+        /// Leaves the device running but discards what it records from the next poll on. Returns
+        /// false and changes nothing when no capture thread exists.
+        /// </summary>
+        internal bool PauseMe()
+        {
+            if (m_thread == null)
+            {
+                return false;
+            }
+            m_bIsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards audio again from the next poll on; does nothing when the run is not paused.
+        /// </summary>
+        internal void ResumeMe()
+        {
+            m_bIsPaused = false;
         }
 
         /// <summary>
@@ -304,8 +345,12 @@
                     m_captureBuffer.Start(true);
                 }
                 int currentVolume = m_iVolume;
+                bool wasPaused = m_bIsPaused;
                 while (!m_bShouldAudioInputStop)
                 {
+                    // Read before the position, so that the stretch ending at that position still
+                    // covers everything recorded before the pause.
+                    bool isPaused = m_bIsPaused;
                     int currentRealPosition = m_captureBuffer.CurrentRealPosition;
                     // The write position has wrapped past the end of the ring. For a 352800-byte
                     // ring with prevPos 352000 and position 800: 352800 - 352000 + 800 = 1600
@@ -329,6 +374,12 @@
                     {
                         currentVolume = m_iVolume;
                         m_dataBuffer.m_fFactor = m_iVolume / 100f;
+                    }
+                    // A stretch is judged by the state at its beginning: the one in which a pause
+                    // falls is still forwarded, the one in which a resume falls is dropped.
+                    if (wasPaused)
+                    {
+                        hasNewValues = false;
                     }
                     if (hasNewValues)
                     {
@@ -340,8 +391,10 @@
                         }
                         hasNewValues = false;
                     }
-                    // prevPos advances on every poll, whether or not anything was read.
+                    // prevPos advances on every poll, whether or not anything was read, so a pause
+                    // leaves no backlog behind.
                     prevPos = currentRealPosition;
+                    wasPaused = isPaused;
                     Thread.Sleep(10);
                 }
                 // The unsubscribe and the stop request also run when the buffer worker failed to
